GetMd5Hash turns its input into bytes with whatever Encoding.Default happens to be, so text outside ASCII can give one digest on one machine and another elsewhere. VerifyMd5Hash has the same dependency, so a digest made on one platform can fail its check on another, and callers have no way to prevent it. Let callers choose the text encoding, both when they make a digest and when they check one, and reject a missing encoding clearly. Calls that choose nothing must keep giving today's results, because existing digests may already be stored.

GetMd5Hash takes a string, but MD5 works on bytes, so the method has to pick an encoding on the way. It picks Encoding.Default, and the comment beside that line already admits the consequence: non-ASCII input can hash differently on platforms with different defaults. The signature accepts only the input, so a caller who knows which bytes are meant cannot say so.

VerifyMd5Hash inherits the problem because it starts by calling GetMd5Hash on its own input. It compares the stored digest with one computed under the default of the machine doing the check, not under the encoding used when the digest was made. When those differ, correct text fails to verify, and the plain false it gets looks the same as the answer for wrong text.

A concrete input shows it. For "é", a runtime whose default is Windows-1252 feeds the single byte E9 to ComputeHash, while one whose default is UTF-8 feeds C3 A9. Those are different messages to MD5, so the digests differ. With the new form, passing Encoding.UTF8 produces C3 A9 on both machines, and the digest is the same on both.

ASCII input explains why this is easy to miss. "abc" becomes 61 62 63 under Windows-1252 and under UTF-8, so both give 900150983cd24fb0d6963f7d28e17f72, and the new form with Encoding.UTF8 gives that value too. The choice is not harmless for every encoding, though: Encoding.Unicode turns the same text into 61 00 62 00 63 00, which is a different message with a different digest. So the encoding is part of what both sides must agree on, and the documentation should say so.

The simplest fix on paper would be to replace Encoding.Default with Encoding.UTF8 in the existing method. I reject that because digests already stored by a system with another default would stop matching for non-ASCII text, with nothing to explain why. The one-argument GetMd5Hash and the two-argument VerifyMd5Hash therefore have to keep Encoding.Default, and the choice belongs in additional forms that take an Encoding.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and Encoding.Default is not a compile-time constant, so null would have to stand for it. Overloads leave the present signatures alone and let null mean a mistake. A static property holding the encoding would be worse still, since one caller's setting would alter the digests of every other.

The hashing body should exist only once. The existing GetMd5Hash becomes a call to the new form with Encoding.Default, and the body moves under the new signature, with encoding.GetBytes in place of Encoding.Default.GetBytes. VerifyMd5Hash gets the same treatment: the short form passes Encoding.Default, and the longer one hands its encoding to GetMd5Hash before reaching the comparer, which is still StringComparer.OrdinalIgnoreCase. Making a digest and checking it then go through the same conversion.

A null encoding needs a deliberate answer. Without a check it would surface as a NullReferenceException from inside the hashing method, which says little about which argument was wrong. Falling back to Encoding.Default would be worse, because it would quietly restore the platform dependency the caller is trying to avoid. I throw ArgumentNullException naming encoding, and do it in GetMd5Hash only, since the checking form calls that first and gets the same exception. A null input already ends in an ArgumentNullException from GetBytes, and the standard encodings keep it that way.

Byte order marks deserve a line of comment, because people do wonder about them with UTF-8. GetBytes returns only the encoded characters and never the preamble, so Encoding.UTF8 and a UTF8Encoding built without the mark agree on the digest. A caller comparing against the digest of a text file that begins with a mark would still see a difference, but that difference comes from the file's bytes and not from this method.

An encoding that cannot represent the input is another case to document. Encoding.ASCII replaces "é" with a question mark before hashing, so the digest describes the replaced text and not the original. I don't want to second-guess the encoding here, since callers may supply one with an exception fallback and expect it to behave as configured. A sentence in the parameter documentation, advising an encoding that can represent all of the input, is the right amount of help.

The comments have to move with the behaviour. The warning about Encoding.Default stays true only for the short forms, so it belongs with them, and the shared body needs a comment about the caller's encoding instead. The header at the top describes the digests and the check without mentioning encodings, so it should state the default and the rule that a digest is checked with the encoding it was made with. The digest string carries no record of that encoding, so the rule cannot be enforced in code. Any caller that wants portable digests has to choose the encoding itself, and moving existing stored values over remains a separate decision for whoever owns them.

Tests should pin both halves. For compatibility, GetMd5Hash("abc") should still return the value above, and for a non-ASCII string the short form should equal the new form given Encoding.Default. For the new behaviour, "é" hashed with Encoding.UTF8 should equal the MD5 of the bytes C3 A9 computed directly, whatever the machine's default is. A digest made with Encoding.UTF8 should verify with Encoding.UTF8, also when its hex is upper-cased, and should fail with Encoding.Unicode. Last, a null encoding should raise ArgumentNullException with encoding as the parameter name from both methods.

@@ -2,6 +2,10 @@
  * Provides MD5 hex digests with a case-insensitive check, a five-character salt and random
  * passwords. The salt and the passwords both take their indices from NextSecureIndex, which draws
  * on a cryptographic random generator.
+ *
+ * The digest and the check read their input with Encoding.Default unless the caller passes a text
+ * encoding. A digest does not record its encoding, so it has to be checked with the same encoding
+ * it was made with.
  */
 using System;
 using System.Text;
@@ -17,16 +21,38 @@
 
         /// <summary>
         /// 获取MD5哈希值
+        /// 使用系统默认编码，需要跨平台一致的结果时请指定编码
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static string GetMd5Hash(string input)
         {
+            // The bytes come from Encoding.Default, so non-ASCII input can hash differently on
+            // platforms with different default encodings. Digests may already be stored in this
+            // form, so the default stays as it is.
+            return GetMd5Hash(input, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的编码获取MD5哈希值
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="encoding">将输入转换为字节的编码，应能表示输入中的全部字符</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">encoding为null</exception>
+        public static string GetMd5Hash(string input, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             MD5 md5Hash = MD5.Create();
 
-            // The bytes come from Encoding.Default, so non-ASCII input can hash differently on
-            // platforms with different default encodings.
-            byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(input));
+            // The caller's encoding alone decides the bytes. For example, "é" is C3 A9 in UTF-8
+            // but E9 in Windows-1252, which gives two different digests. GetBytes never writes a
+            // byte order mark, so UTF-8 with and without one give the same digest.
+            byte[] data = md5Hash.ComputeHash(encoding.GetBytes(input));
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
@@ -40,13 +66,29 @@
 
         /// <summary>
         /// 验证MD5哈希值
+        /// 使用系统默认编码，哈希值由其他编码生成时请指定该编码
         /// </summary>
         /// <param name="input"></param>
         /// <param name="hash"></param>
         /// <returns></returns>
         public static bool VerifyMd5Hash(string input, string hash)
         {
-            string hashOfInput = GetMd5Hash(input);
+            return VerifyMd5Hash(input, hash, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用指定的编码验证MD5哈希值
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="hash"></param>
+        /// <param name="encoding">生成哈希值时使用的编码</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">encoding为null</exception>
+        public static bool VerifyMd5Hash(string input, string hash, Encoding encoding)
+        {
+            // The hash does not say which encoding it was made with. With a different one,
+            // non-ASCII input usually fails to match even when the text is right.
+            string hashOfInput = GetMd5Hash(input, encoding);
 
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
             // Case-insensitive, so a hash stored in upper-case hex still matches.
